Some entity kinds stand for the history of another kind: deleted encounters and subjects, and the audit logs of encounter and project subject variables. Nothing in the enum connects them to the kind they are about, so any code that wants to treat a deleted encounter as an encounter has to hard-code that knowledge. Please make it possible to ask an entity kind whether it is a history kind, and which kind that history belongs to. Kinds that are not history should simply answer with themselves. Existing members and their numbers must stay as they are.

The enum gives each kind a name and a number and nothing more. EncounterDeleted is 21 and Encounter is 20, but that they belong together is only readable from the names. The same goes for SubjectDeleted at 51 beside Subject at 50, and for the audit log members beside EncounterVariableValue and ProjectSubjectVariableValue. A caller that wants a label, a permission or a grouping to follow the underlying kind probably has to write its own comparison chain, and every such chain can forget a member.

The need comes down to one relation from six members to four others. EncounterDeleted belongs to Encounter and SubjectDeleted to Subject. EncounterVariableAuditLog and EncounterVariableDoubleAuditLog belong to EncounterVariableValue, and ProjectSubjectVariableAuditLog and ProjectSubjectVariableDoubleAuditLog belong to ProjectSubjectVariableValue. Sending the audit logs to the value kinds is my reading of the names, since they share the prefix and what gets audited about a variable is most likely its value. It is worth confirming with whoever owns the audit tables, because Encounter and ProjectSubject would be the coarser alternative.

Deriving the relation from the names is tempting but does not hold up. Cutting Deleted from EncounterDeleted gives Encounter, which exists, but cutting AuditLog from EncounterVariableAuditLog gives EncounterVariable, which is not the member that holds the value. The Double variants would need yet another rule. The numbers are no better: the deleted kinds sit one above their live kind, while EncounterVariableAuditLog at 22 sits two below EncounterVariableValue at 24 and the Double one sits one below it. Any arithmetic would turn an accident of numbering into a contract.

Attributes on the members would keep the relation next to the names, but reading them takes reflection and a new attribute type for six entries. A plain switch is easier to read and is checked by the compiler, so a misspelt member cannot slip through. I put it in a static class called EntityTypeHistory in the same namespace, as extension methods, because an enum cannot carry methods itself. Callers that already import the namespace for EntityType can then write the question directly on the value.

There are two questions, so there are two methods. GetCurrentEntityType returns the kind the history is about, and IsHistory says whether the given kind is history at all. I let IsHistory compare the result of GetCurrentEntityType with its argument instead of listing the six members again. With one list the two answers cannot disagree, and a kind added to the switch later is picked up by both.

Taking EncounterDeleted as an example, today the value offers only its name and the number 21, and comparing it with EntityType.Encounter gives false because 21 is not 20. With the new methods, GetCurrentEntityType on it returns Encounter and IsHistory returns true, while the direct comparison still gives false. For Encounter itself, GetCurrentEntityType returns Encounter and IsHistory returns false. ProjectSubjectVariableDoubleAuditLog, number 41, leads to ProjectSubjectVariableValue, number 42.

Everything outside the six falls through to the default branch and comes back unchanged. That covers UnKnown, which is a sensible answer for an uninitialized field: it is not history, and its current kind is still unknown. A number cast to EntityType without a matching member also comes back as it went in. I prefer that to throwing, because the method answers a question about relations and is not the place to validate input. No result of the mapping is itself a history kind, so applying it twice gives the same answer as applying it once.

No member is renamed or renumbered, which matters because the numbers may well be stored somewhere. The new class is separate from the enum, so listing the enum's values yields the same set as before. What does need care is the future: someone adding another deleted or audit log kind has to know that a case is needed. The summary on the class says so, and short comments on the history members themselves say which kind they lead to, so the relation is visible at the spot where a new member would be typed. The comment at the top of the file also gets a sentence, since it now holds more than the numbering.

A test should pin all six pairs explicitly, both the kind returned and IsHistory being true. It should then loop over every other member from Enum.GetValues and expect the same member back with IsHistory false. That loop will not notice a new history kind whose case is missing, so I would add a check that any member whose name ends in Deleted or AuditLog reports IsHistory as true. Name matching is too weak to derive the relation, but it is good enough as a reminder in a test.

@@ -1,6 +1,7 @@
 /*
  * Numbers each kind of stored object the application tracks, from medications and variables
  * through projects, subjects, encounters, reports and workspace items, with UnKnown as zero.
+ * EntityTypeHistory relates the deleted and audit log kinds to the kind whose history they keep.
  */
 namespace CymeVik.Common.Core.Enums
 {
@@ -35,7 +36,14 @@
         Email                                   = 18,
         EmailTemplate                           = 19,
         Encounter                               = 20,
+        /// <summary>
+        /// History kind; its current kind is Encounter.
+        /// </summary>
         EncounterDeleted                        = 21,
+        /// <summary>
+        /// EncounterVariableAuditLog and EncounterVariableDoubleAuditLog are history kinds; the
+        /// current kind of both is EncounterVariableValue.
+        /// </summary>
         EncounterVariableAuditLog               = 22,
         EncounterVariableDoubleAuditLog         = 23,
         EncounterVariableValue                  = 24,
@@ -54,6 +62,10 @@
         Project                                 = 37,
         ProjectSubject                          = 38,
         ProjectSubjectExpression                = 39,
+        /// <summary>
+        /// ProjectSubjectVariableAuditLog and ProjectSubjectVariableDoubleAuditLog are history
+        /// kinds; the current kind of both is ProjectSubjectVariableValue.
+        /// </summary>
         ProjectSubjectVariableAuditLog          = 40,
         ProjectSubjectVariableDoubleAuditLog    = 41,
         ProjectSubjectVariableValue             = 42,
@@ -72,6 +84,9 @@
         Site                                    = 49,
         StratificationFactor                    = 64,
         Subject                                 = 50,
+        /// <summary>
+        /// History kind; its current kind is Subject.
+        /// </summary>
         SubjectDeleted                          = 51,
         SubjectReportTemplate                   = 52,
         SubjectVariableInProject                = 53,
@@ -85,4 +100,41 @@
         VariableGroupExplicitLayout             = 62,
         Workspace                               = 63
     }
+
+    /// <summary>
+    /// Relates the history kinds, deleted and audit log, to the kind whose history they keep. A
+    /// new kind of that sort needs its own case in GetCurrentEntityType.
+    /// </summary>
+    public static class EntityTypeHistory
+    {
+        /// <summary>
+        /// Returns the kind a history kind is about; any other value is returned unchanged.
+        /// </summary>
+        public static EntityType GetCurrentEntityType(this EntityType entityType)
+        {
+            switch (entityType)
+            {
+                case EntityType.EncounterDeleted:
+                    return EntityType.Encounter;
+                case EntityType.SubjectDeleted:
+                    return EntityType.Subject;
+                case EntityType.EncounterVariableAuditLog:
+                case EntityType.EncounterVariableDoubleAuditLog:
+                    return EntityType.EncounterVariableValue;
+                case EntityType.ProjectSubjectVariableAuditLog:
+                case EntityType.ProjectSubjectVariableDoubleAuditLog:
+                    return EntityType.ProjectSubjectVariableValue;
+                default:
+                    return entityType;
+            }
+        }
+
+        /// <summary>
+        /// True when the kind keeps the history of another kind.
+        /// </summary>
+        public static bool IsHistory(this EntityType entityType)
+        {
+            return entityType.GetCurrentEntityType() != entityType;
+        }
+    }
 }
